The freezing step spells out its four mold layers by hand every time it touches them: once to show the poured water, once to show the ice, and once to hide them when the mold over-freezes. The sprite numbers do not follow the field names, and that odd pairing is written out twice, so a correction to one copy can easily miss the other. Please have the layers and their sprite numbering stated once in this step. Every sprite path, the order of assignment and the visible result must stay exactly as they are now.

The step has four mold layers, held in waterInMold1 to waterInMold4, and they are handled as a group in three situations. When the step comes out, each gets a water sprite built from bowlIndex. When the slider enters the success window, each gets the matching ice sprite. When the mold over-freezes, all four are switched off. Each time the group is written out as four near-identical statements, so twelve lines carry three small ideas.

The real hazard is the numbering. waterInMold1 takes suffix _1, but waterInMold2 takes _3, waterInMold3 takes _4 and waterInMold4 takes _2. That looks like a typo to anyone reading it for the first time, and it exists in both the water block and the ice block. If somebody "corrects" one block, or the art is renumbered and only one is updated, the mold shows one set of sections as water and a different set once it turns to ice. Nothing would fail loudly; it would just look wrong.

I want the pairing to exist once. A small array of suffixes, 1, 3, 4, 2, sits beside bowlIndex with a comment saying that the order is deliberate, and a method returns the four layers in field order. One more method walks the two together and builds the path, with the word water or ice as its only parameter, because that word is the only thing that differs between the two blocks. The over-freeze branch needs no suffix, so it simply loops over the same layers and deactivates them.

The most obvious alternative is to replace the four public fields with one public array. I reject that because they are public GameObject fields on a component, so scenes or prefabs probably have objects assigned to them by name, and renaming them would drop those references. Keeping the fields and gathering them privately gives the same tidiness without touching that. I also don't want a layer array built in a field initializer: an instance initializer cannot refer to other instance fields in C#, and the assigned objects are not there that early anyway. Building the array when it is needed avoids both problems. It costs one short-lived array per call, including on each tick inside the success window, which is minor next to the four strings that band already builds each time.

Taking bowlIndex 2 as an example, the present water block assigns UNICORN/4/ice/water2_1.png, water2_3.png, water2_4.png and water2_2.png under the same folder, to layers one to four in turn. With the shared method, the kind "water" gives index 0 suffix 1, index 1 suffix 3, index 2 suffix 4 and index 3 suffix 2, so the same four strings land on the same four objects in the same order. With "ice" and the same index, waterInMold2 receives UNICORN/4/ice/ice2_3.png both before and after.

The slider bands are not affected. At 0.75 the success branch still sets frozenSuccess to true before the sprites change, and the one-shot sound check still follows. At 0.9 the freeze overlay still comes on first, then the four layers go inactive in order, then frozenSuccess becomes false. If a layer were left unassigned, the failure would still occur at that layer, after the earlier ones had been handled, just as it does with the written-out statements.

The layer array and the suffix array must stay the same length and in the same order, which is the one new thing a maintainer has to respect. I accept that because the comments on each point to the other, and a mismatch is far easier to spot there than across two separate blocks. The mold sprite itself has no layer suffix and is assigned only once nearby, so it stays a plain statement; folding it in would need a special case for no gain.

A test worth having would set a bowl index, trigger the water and ice states, and compare all eight paths against literal strings, not against the suffix array, so that the uneven numbering is pinned independently. A second check would push the value to 0.85 and confirm that all four layers are inactive.

@@ -53,6 +53,12 @@
 
 		private int bowlIndex = 1;
 
+        /// <summary>
+        /// Sprite number of each layer, in the order of GetMoldLayers. The numbers deliberately
+        /// do not follow the field names.
+        /// </summary>
+        private static readonly int[] moldLayerSuffixes = { 1, 3, 4, 2 };
+
         void Start()
         {
             base.Start();
@@ -69,10 +75,7 @@
             // Uses the same path and layer-suffix mapping as Step4, so the mold shows the same
             // water sections that were poured.
             mold.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/" + bowlIndex + ".png";
-		    waterInMold1.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water"+ bowlIndex + "_1.png";
-		    waterInMold2.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water"+ bowlIndex + "_3.png";
-		    waterInMold3.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water"+ bowlIndex + "_4.png";
-		    waterInMold4.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water"+ bowlIndex + "_2.png";
+            SetMoldLayerSprites("water");
 
             progress.GetComponent<Slider>().value = 0;
 
@@ -231,10 +234,10 @@
                 // layers are hidden, and success is withdrawn.
                 machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
                 freeze.SetActive(true);
-                waterInMold1.SetActive(false);
-                waterInMold2.SetActive(false);
-                waterInMold3.SetActive(false);
-                waterInMold4.SetActive(false);
+                foreach (GameObject layer in GetMoldLayers())
+                {
+                    layer.SetActive(false);
+                }
                 frozenSuccess = false;
             }
             else if (value >= 0.7f)
@@ -246,16 +249,33 @@
                 enableTouch(machineBtn);
                 frozenSuccess = true;
 
-		        waterInMold1.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/ice" + bowlIndex + "_1.png";
-		        waterInMold2.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/ice" + bowlIndex + "_3.png";
-		        waterInMold3.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/ice" + bowlIndex + "_4.png";
-		        waterInMold4.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/ice" + bowlIndex + "_2.png";
+                SetMoldLayerSprites("ice");
                 if (!playSuccess) {
                     playSuccess = true;
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The four layers inside the mold, in the order that moldLayerSuffixes expects.
+        /// </summary>
+        private GameObject[] GetMoldLayers()
+        {
+            return new GameObject[] { waterInMold1, waterInMold2, waterInMold3, waterInMold4 };
+        }
+
+        /// <summary>
+        /// Gives every mold layer its sprite for the current bowl; kind is "water" or "ice".
+        /// </summary>
+        private void SetMoldLayerSprites(string kind)
+        {
+            GameObject[] layers = GetMoldLayers();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].GetComponent<DynamicAsset>().url = "UNICORN/4/ice/" + kind + bowlIndex + "_" + moldLayerSuffixes[i] + ".png";
             }
         }
 
